The report comment dialog can be dismissed with Esc, but there is no keyboard shortcut to confirm it from the comment box. After typing, the user has to Tab to OK or use the mouse. Let Ctrl+Enter in the comment box confirm the dialog exactly as OK does, keep plain Enter for line breaks, and show the shortcut when hovering over OK.

The form sets CancelButton to btnCancel, so Esc leaves the dialog from anywhere, including from inside tbComment. Nothing next to it does the same for OK. Someone who has just finished typing a comment therefore has an immediate key for throwing it away and none for keeping it, which is the wrong way round for a dialog whose purpose is entering text.

The obvious counterpart would be setting AcceptButton to btnOK. I rule that out because the comment box is probably multi-line and does not claim Enter for itself. With an accept button in place, WinForms would hand plain Enter to OK, and users would close the dialog when they wanted a new line. A KeyDown handler on tbComment for Ctrl+Enter avoids that. It calls btnOK.PerformClick(), so the shortcut takes the same route as a real click and cannot drift away from what OK does.

I compare KeyData as a whole, so only exactly Ctrl+Enter matches. With the cursor after "Signal ok", Ctrl+Enter today is just a key for the text box and most likely breaks the line; with the handler it presses OK, and the comment goes through as "Signal ok". Plain Enter gives KeyData Keys.Enter, which does not match, so it still reaches the text box untouched, and so does Ctrl+Shift+Enter. I set SuppressKeyPress before the click so that the keystroke does not also put a stray line break into the text.

A shortcut nobody knows about helps little, so OK gets a tooltip reading "Ctrl+Enter". The tooltip needs an owner, and Dispose already releases components when it is not null, so I create that container and put the tooltip in it. The constructor keeps its signature, so the viewer that passes in the HeaderInfo comment and the test that passes an empty string are unaffected. A test should show the form, because PerformClick does nothing on a button that cannot be selected, and check that Ctrl+Enter yields DialogResult.OK while Enter leaves the form open.

@@ -40,6 +40,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Enter potvrdjuje komentar kao i tipka OK; sam Enter ostaje novi red u tekstu.
+        /// </summary>
+        private void tbComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -78,6 +90,10 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
+            tbComment.KeyDown += new System.Windows.Forms.KeyEventHandler(tbComment_KeyDown);
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.SetToolTip(btnOK, "Ctrl+Enter");
             CancelButton = btnCancel;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(424, 257);
